A pool gives its member names only as an array, so callers who want to know which pool holds a given member must search every array themselves. Let them ask a pool whether it contains a member by exact name, and fetch only the pools that do.

Today MemberNames parses the stored string and returns a String array, and that is all a pool offers about its membership. The static GetList takes a service and a filter, runs the request and returns every pool that comes back. Finding the pool behind one member therefore means writing a loop over the pools with an inner search over the names, and each caller has to settle the comparison rule for itself. That question is specific to pools, so the answer belongs here.

I put the membership test on the instance as HasMember and build the narrowed fetch, GetListByMember, on top of it. The test is useful by itself, since PsSanHqGroup also produces arrays of PsSanHqPool that never pass through the static GetList. Sending the member name inside a GetListFilter would be the other route, but how the server matches a filter against an array-valued attribute still has to be checked, so I compare on the client. The cost is that the full filtered list is still transferred.

Take a pool whose names are "m1" and "m2". At present a caller just receives the two strings. With the new test, "m2" is found at index 1 and gives true, while "M2" gives index -1 and so false, because the comparison is exact. If a list call returns three pools holding m1 and m2, m3, and nothing, GetList still returns all three, and asking for m3 returns only the second.

MemberNames may probably be null when nothing is stored, so I read it once into a local and treat null as no members. Reading it once also avoids parsing the string twice. When no pool matches, the result is a zero-length array, and matches keep the order GetList gave them. Tests should pin down a hit, a case mismatch, a pool without names, and the order of several matching pools.

@@ -95,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether MemberNames contains the given name. The comparison is exact, including
+        /// case, and a pool without member names gives false.
+        /// </summary>
+        public bool HasMember(String memberName)
+        {
+            String[] names = MemberNames;
+            return names != null && Array.IndexOf(names, memberName) >= 0;
+        }
+
         public String Name
         {
             get
@@ -200,6 +210,15 @@
         {
             PsSanHqPoolGetListMethod m = new PsSanHqPoolGetListMethod(s, filter);
             return m.RunMethod();
+        }
+
+        /// <summary>
+        /// Runs GetList with the filter, then keeps only the pools that HasMember accepts, in list
+        /// order. The member name is matched here and is not sent with the request.
+        /// </summary>
+        public static PsSanHqPool[] GetListByMember(BaseDraneVioApiService s, GetListFilter filter, String memberName)
+        {
+            return Array.FindAll(GetList(s, filter), pool => pool.HasMember(memberName));
         }
 
         /// <summary>
